Opening the website from the control panel is unreliable. The browser check only looks in the machine-wide 32-bit part of the registry. A browser installed just for the current user, or registered only in the 64-bit view, is not found, and the form can close saying no supported browser is installed. When a browser is found, its registered open command is launched as if it were a bare file name. A quoted path, or one carrying its own arguments or a "%1" placeholder, then fails without a word. With no usable browser, the button does nothing at all. The page should open in these cases.

CheckForValidBrowsers reads three things today, always through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32): the subkey "Google Chrome", the subkey "FIREFOX.EXE", and the default value of SOFTWARE\Clients\StartMenuInternet, which names the default browser's subkey. For each browser it dereferences the result of OpenSubKey straight away. So a missing key throws, and the catch leaves HasChrome or HasFirefox false. That is the only place where either flag is set, and HasValidBrowser is simply their OR. When it is false and opt_ignorebrowservalidation is off, the form hides, shows the "No supported browser is installed" message and closes.

The weakness is where it looks. A browser installed per user registers under HKEY_CURRENT_USER. A browser that registers only in the 64-bit view of the machine hive is invisible through Registry32. In both cases the present code decides the browser is absent. On a machine where that is true of both supported browsers, the whole tool refuses to run, although a perfectly good browser is there. The default-browser lookup has the same blind spot. When it fails, the catch resets opt_PreferredBrowser to None, which quietly overrides the user's choice of UsersDefaultBrowser.

The second weakness is in btnOpenWebsite_Click. It puts BrowserPath into StartInfo.FileName and opt_websiteURL into Arguments. But BrowserPath is the raw default value of shell\open\command. That value is a command line: usually a quoted executable path, often followed by switches and a "%1" placeholder. Handing the whole thing to the shell as a file name probably fails. The exception goes to a catch that ignores it, so the click appears to do nothing. If BrowserPath stayed null, which happens whenever no command was found for the chosen browser, Start throws for lack of a file name, and again nothing happens.

For the lookup, I want one routine that reads the default value of a key below SOFTWARE\Clients\StartMenuInternet. It walks the current user before the machine, and in each hive the 64-bit view before the 32-bit one, returning the first string it finds or null. The current user goes first because a per-user registration is the more specific statement of what this user has. The 64-bit view goes before the 32-bit one because that is where a native browser on a 64-bit system registers. On a 32-bit system, asking for the 64-bit view should just give the 32-bit keys, so the walk only repeats itself there. Each probe sits in its own try with an ignoring catch, matching the file's habit, so one unreadable view does not stop the search. The keys are opened in using blocks, since the search can open up to four base keys per call.

The same routine serves all three reads. The browser lookups pass the subkey name joined with shell\open\command. The default-browser name comes from calling it with no subkey. That name is then fed back with shell\open\command appended, so the default browser's command is found in the same places as the others. I considered dropping the registry and relying on the shell's URL association alone. But the code deliberately validates that a supported browser exists and honours opt_PreferredBrowser, and both need the registry. I also considered simply adding an HKEY_CURRENT_USER read beside the existing one. That would double the three copy-pasted blocks without fixing the 64-bit view.

A browser now counts as installed when a command string is found for it: HasChrome is BrowserPath_Chrome != null, and likewise for the other. This is close to today's rule, where a missing key or missing command subkey meant absent. The one difference is a key whose command subkey holds no default value. Today that counts as present with a null command; now the search moves on and, if nothing else turns up, treats it as absent. That seems right, because such a browser cannot be launched anyway. For the default browser, I keep the reset to Preferred_Browser.None whenever no command can be read, including when the name itself is missing or blank. A blank name is skipped explicitly, so it cannot turn into a malformed key path.

For launching, the stored command needs splitting into an executable and its arguments. If the trimmed command starts with a quote, the executable runs to the closing quote, or to the end if there is none. Otherwise it runs through the first ".exe", compared ignoring case, or is the whole string. The executable goes through Environment.ExpandEnvironmentVariables, because registry commands sometimes hold variables. In the remainder, "%1" is replaced by the website URL, which keeps any quotes the registration put around it. Without a placeholder, the URL is appended after whatever arguments remain, or stands alone. BrowserPath itself keeps holding the full command, so the existing log lines still show what the registry said. The field's comment needs a sentence saying the value is split at launch.

When BrowserPath is blank, or starting the split command throws, the click falls back to giving the URL itself to the shell with UseShellExecute, so whatever program is associated with web links opens it. That fallback keeps the old silent catch, since there is nothing further to try. This changes what a user sees: a click that did nothing before now opens the page. The task asks for exactly that. The file header's description of opening a page in a selected browser needs mending to mention the shell.

Several things stay as they are. The selection block after the lookups, which falls back to Chrome when preference is None and Chrome is present or Firefox absent, is untouched. So are the HasValidBrowser rule and the closing message. The two "PreferredBrowser =" and "BrowserPath =" log lines at the end of the check are also untouched. The method's summary must change, because it currently claims to read only the 32-bit HKLM view. One old comment also spells the key "StartInfoInternet"; its rewritten form names StartMenuInternet.

Take a browser registered for the current user only, with the command "C:\Program Files\Browser\browser.exe" wrapped in quotes, and nothing under the machine hive. Today HasChrome and HasFirefox are both false. If ignore-validation is off, the form closes at Load. With the new lookup, the HKEY_CURRENT_USER 64-bit probe returns that string and the flag becomes true. The split gives the file name C:\Program Files\Browser\browser.exe, with the website URL as the only argument.

Take instead a machine-wide command of a quoted executable followed by -osint -url and a quoted "%1". Today the click passes the entire string as FileName, the start probably throws, and nothing opens. With the split, FileName is the unquoted executable path and Arguments becomes -osint -url followed by the website URL in quotes. An unquoted command such as C:\Apps\b.exe --new-window gives C:\Apps\b.exe and "--new-window" plus a space and the URL.

A test of the splitting should pin down the quoted, unquoted and unterminated-quote cases, with and without "%1", and with no trailing arguments. It should also cover an executable holding an environment variable. For the lookup, a test ought to check the search order, so that a current-user entry wins over a machine entry. It should also check that a key without a command value is passed over, and that a blank default name resets the preference to None. Finally, the click with a null BrowserPath should reach the shell fallback rather than returning silently.

@@ -1,6 +1,7 @@
 /*
  * Runs a small control panel that either starts a local Android emulator or prepares a connection
- * to a physical device, and opens a web page in a selected browser. The constructor reads XML
+ * to a physical device, and opens a web page in a selected browser, or through the shell when no
+ * browser can be started. The constructor reads XML
  * settings into the opt_ fields and opens logging, Load picks a browser path from the registry,
  * and the start button prepares folders, the emulator data file and an SD-card image, restarts
  * aistarter and adb, launches the emulator and hides its window. When the emulator exits, or the
@@ -71,7 +72,8 @@
 		string BrowserPath_FireFox = null;
 		/// <summary>
 		/// Stays null unless CheckForValidBrowsers finds a non-blank command for the chosen
-		/// browser.
+		/// browser. It holds the whole registry open command, which btnOpenWebsite_Click splits
+		/// into the executable and its arguments.
 		/// </summary>
 		string BrowserPath = null;
 		bool HasValidBrowser = false;
@@ -665,18 +667,37 @@
 		}
 		
 		/// <summary>
-		/// Starts BrowserPath with the website URL as its argument; failures, including a null
-		/// BrowserPath when no browser was resolved, are ignored.
+		/// Starts the executable named in BrowserPath with the website URL in place of its "%1"
+		/// placeholder, or after its own arguments. When no browser was resolved, or it fails to
+		/// start, the URL is handed to the shell so that the associated program opens it.
 		/// </summary>
 		void btnOpenWebsite_Click(object sender, EventArgs e)
 		{
+			if (!string.IsNullOrWhiteSpace(BrowserPath))
+			{
+				try
+				{
+					string fileName;
+					string arguments;
+					SplitBrowserCommand(BrowserPath, opt_websiteURL, out fileName, out arguments);
+					Process BROWSER = new Process();
+					BROWSER.StartInfo.FileName = fileName;
+					BROWSER.StartInfo.Arguments = arguments;
+					BROWSER.StartInfo.UseShellExecute = true;
+					BROWSER.Start();
+					return;
+				}
+				catch
+				{
+					// Fall through to the shell below
+				}
+			}
 			try
 			{
-				Process BROWSER = new Process();
-				BROWSER.StartInfo.FileName = BrowserPath;
-				BROWSER.StartInfo.Arguments = opt_websiteURL;
-				BROWSER.StartInfo.UseShellExecute = true;
-				BROWSER.Start();
+				Process SHELL = new Process();
+				SHELL.StartInfo.FileName = opt_websiteURL;
+				SHELL.StartInfo.UseShellExecute = true;
+				SHELL.Start();
 			}
 			catch
 			{
@@ -739,8 +760,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the 32-bit registry view under HKLM for Chrome, Firefox and the default browser,
-		/// then picks BrowserPath from the preferred browser.
+		/// Looks up the two supported browsers and the default browser for the current user first
+		/// and then for the machine, in the 64-bit and then the 32-bit registry view, then picks
+		/// BrowserPath from the preferred browser.
 		/// </summary>
 		void CheckForValidBrowsers()
 		{
@@ -748,41 +770,21 @@
 			bool HasChrome = false;
 			bool HasFirefox = false;
 			
-			// Chrome registry path
-			try
-			{
-				// If the key is missing, OpenSubKey returns null, the dereference on the next line
-				// throws, and the catch leaves HasChrome false.
-				RegistryKey chromeBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet\Google Chrome"); 
-				BrowserPath_Chrome = (string)(chromeBaseKey.OpenSubKey(@"shell\open\command").GetValue(null));
-				HasChrome = chromeBaseKey != null;
-			}
-			catch
-			{
-				HasChrome = false;
-			}
+			// Chrome registry path; a browser counts as installed only when an open command is
+			// found for it in one of the places searched.
+			BrowserPath_Chrome = ReadStartMenuInternetValue(@"Google Chrome\shell\open\command");
+			HasChrome = BrowserPath_Chrome != null;
 			// Firefox registry path
-			try
-			{
-				RegistryKey firefoxBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet\FIREFOX.EXE"); 
-				BrowserPath_FireFox = (string)(firefoxBaseKey.OpenSubKey(@"shell\open\command").GetValue(null));
-				HasFirefox = firefoxBaseKey != null;
-			}
-			catch
-			{
-				HasFirefox = false;
-			}
+			BrowserPath_FireFox = ReadStartMenuInternetValue(@"FIREFOX.EXE\shell\open\command");
+			HasFirefox = BrowserPath_FireFox != null;
 
 			// Get default browser
-			try
-			{
-				// The default value of StartInfoInternet names the subkey of the default browser,
-				// whose open command is read.
-				RegistryKey defaultBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-				string defaultBrowserName = (string)(defaultBaseKey.GetValue(null));
-				BrowserPath_UsersDefault = (string)(defaultBaseKey.OpenSubKey(defaultBrowserName).OpenSubKey(@"shell\open\command").GetValue(null));
-			}
-			catch
+			// The default value of StartMenuInternet names the subkey of the default browser,
+			// whose open command is read in the same places as the others.
+			string defaultBrowserName = ReadStartMenuInternetValue(null);
+			if (!string.IsNullOrWhiteSpace(defaultBrowserName))
+				BrowserPath_UsersDefault = ReadStartMenuInternetValue(defaultBrowserName + @"\shell\open\command");
+			if (BrowserPath_UsersDefault == null)
 			{
 				// When the default browser cannot be read, the preference is reset, which then
 				// falls back to Chrome below, or to Firefox where Chrome is absent.
@@ -838,6 +840,41 @@
 		}
 		
 		/// <summary>
+		/// Reads the default value of a key below SOFTWARE\Clients\StartMenuInternet, or of that
+		/// key itself when no subkey is given. The current user is searched before the machine and,
+		/// in each, the 64-bit registry view before the 32-bit one. Returns the first string found,
+		/// or null when no place holds one.
+		/// </summary>
+		string ReadStartMenuInternetValue(string subKeyName)
+		{
+			string keyPath = @"SOFTWARE\Clients\StartMenuInternet";
+			if (!string.IsNullOrEmpty(subKeyName))
+				keyPath += "\\" + subKeyName;
+			foreach (RegistryHive hive in new RegistryHive[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+			{
+				foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+				{
+					try
+					{
+						using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+						using (RegistryKey valueKey = baseKey.OpenSubKey(keyPath))
+						{
+							// A missing key or value moves on to the next place.
+							string value = (valueKey == null) ? null : valueKey.GetValue(null) as string;
+							if (value != null)
+								return value;
+						}
+					}
+					catch
+					{
+						// Do not log. Just try the next place
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// The button text is set before the browser check, which may close the form.
 		/// </summary>
 		void fmMain_Load(object sender, EventArgs e)
@@ -858,5 +895,34 @@
 			this.Hide();
 			KillConnection();
 		}
+		
+		/// <summary>
+		/// Splits a registry open command into the executable and its arguments. A quoted
+		/// executable ends at the closing quote; otherwise it ends after the first ".exe". A "%1"
+		/// placeholder receives the URL; without one the URL follows the remaining arguments.
+		/// </summary>
+		void SplitBrowserCommand(string command, string url, out string fileName, out string arguments)
+		{
+			string _command = command.Trim();
+			int split;
+			if (_command.StartsWith("\""))
+			{
+				split = _command.IndexOf('"', 1);
+				fileName = (split < 0) ? _command.Substring(1) : _command.Substring(1, split - 1);
+				split = (split < 0) ? _command.Length : split + 1;
+			}
+			else
+			{
+				split = _command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+				split = (split < 0) ? _command.Length : split + 4;
+				fileName = _command.Substring(0, split);
+			}
+			fileName = System.Environment.ExpandEnvironmentVariables(fileName);
+			string rest = _command.Substring(split).Trim();
+			if (rest.Contains("%1"))
+				arguments = rest.Replace("%1", url);
+			else
+				arguments = (rest.Length > 0) ? rest + " " + url : url;
+		}
 	}
 }
